The refresh, record navigation and record info buttons on a part form's toolbar show only an icon, so users have to guess what each one does. Hovering over any of them should show a short description, in the user's language when multi-language is on.

The toolbar has two sorts of buttons. Some, such as Close, carry a caption, which goes through GetLabelFromMemory when Application.MultiLanguageEnabled is true. Others are image only: the comment above the translation pass says the four navigation items and miRecordInfo keep their empty captions, and miRefresh has no caption either. With no text and no title, nothing tells the user what the icon means.

Filling in Text would be the obvious fix, but it would put words beside the icons and widen a toolbar that is deliberately compact. A title attribute gives the hint on hover and leaves the layout alone. I could set it where each item is built, but then the language choice would be repeated six times. Instead I make one pass once all items exist, with a small helper that does the null check and the translation. The null check matters because an item's field is assigned only when its button is allowed, so a form without navigation leaves miNext null and the helper must skip it.

Take miNext on a form that has navigation. Today its Text is empty and it has no title. Afterwards Text is still empty, and the title is "Next" with multi-language off, or the result of GetLabelFromMemory("Next") with it on. If miRecordInfo was never created, nothing happens for it in either case. Captioned buttons get no title, since it would only repeat their text.

The new texts, such as "First" and "Record Info", probably need entries in the label store before they appear translated; what GetLabelFromMemory returns for an unknown label still has to be checked. The comment on the translation pass should also say where these tooltips are translated. A test should pin down the title of each of the six items with multi-language off and on, that their captions remain empty with it off, and that a form with none of them still builds its toolbar.

@@ -185,10 +185,19 @@
                     menuStandart.Items.Add(miClose);
                 }
 
+                // Refresh, the navigation buttons and record info have no caption, so a tooltip
+                // tells the user what each image means.
+                SetImageOnlyItemToolTip(miRefresh, "Refresh");
+                SetImageOnlyItemToolTip(miMoveFirst, "First");
+                SetImageOnlyItemToolTip(miPrevious, "Previous");
+                SetImageOnlyItemToolTip(miNext, "Next");
+                SetImageOnlyItemToolTip(miMoveLast, "Last");
+                SetImageOnlyItemToolTip(miRecordInfo, "Record Info");
+
                 // Translation runs after every item has been created, so each caption is looked up
                 // once from its English text. Inside this block the ternaries always take their
                 // first branch. The four navigation items and miRecordInfo are not in this list,
-                // so their empty captions stay as set.
+                // so their empty captions stay as set. SetImageOnlyItemToolTip translates tooltips.
                 if (Application.MultiLanguageEnabled) {
                     if (miNew != null) miNew.Text = Application.MultiLanguageEnabled ? GetLabelFromMemory(miNew.Text) : miNew.Text;
                     if (miSave != null) miSave.Text = Application.MultiLanguageEnabled ? GetLabelFromMemory(miSave.Text) : miSave.Text;
@@ -214,5 +223,13 @@
         public static bool GetPartFormStandardCommandEnabled(CPartFormStandardCommandType CommandType, CServerPartTable Table, bool RowExists, bool NewRow) {
             return CProjectHelper.GetPartFormStandardCommandEnabled(CommandType, Table.Part, Table, Table.ObjectInfo.IsValidMainTable, RowExists, NewRow);
         }
+
+        /// <summary>
+        /// Sets the title attribute of a toolbar item from its English text, translated when
+        /// multi-language is on. An item that was not created is skipped.
+        /// </summary>
+        private void SetImageOnlyItemToolTip(MenuItem item, string text) {
+            if (item != null) item.HtmlAttributes["title"] = Application.MultiLanguageEnabled ? GetLabelFromMemory(text) : text;
+        }
     }
 }
